Entering several tracker issues in a row is slow: saving a new issue always goes back to the case list, so the form has to be reopened each time. Let a link to the new issue form ask for continued entry with addAnother=Y in the query string. Saving should then open a blank form for the same project, while cancelling still returns to the list. Without the value, nothing changes.

Today SaveUrl and CancelUrl are set in one chained assignment, so both always hold the same address: tracker/caseList.aspx followed by whatever createQueryString() returns. That suits a single correction, but someone typing in ten issues is sent to the list ten times and has to open the form again after each. The two outcomes mean different things here: cancel says "I am done", while save may well mean "next one". Nothing in the present assignment can tell them apart.

I keep the list address in a local, give it to CancelUrl unconditionally, and let SaveUrl take either that address or the address of a fresh form. The choice needs two things: the mode is exactly new, and addAnother is exactly Y. Y is already how this page spells a true flag, as the comparison on isOwnerOrAdmin shows. Limiting it to new matters because repeating an edit request after saving would only reopen the same issue. The case list opens this page with mode=edit and an id, so that link keeps returning to the list after a save, even if somebody adds the new value to it.

For the next form's address I considered building on createQueryString() and adding the mode, project and flag. I don't know for certain which keys that string already holds; it probably includes the project, and a key given twice comes back from Request.QueryString as a comma-joined value, which would not convert to a number. Repeating the current request's own query string avoids that: it opened this form correctly, so it can open the next one, and it carries addAnother along so the run continues until the user cancels. Calling ToString() on that collection also encodes the values again, so a search text with an ampersand in it survives.

Take a request with mode=new&pNum=7&addAnother=Y. Under the present lines both addresses are the case list with its state. Under the new lines CancelUrl is still that, and SaveUrl becomes tracker/editCase.aspx?mode=new&pNum=7&addAnother=Y, passed through AppPath. With mode=new&pNum=7 alone, the flag reads as null, the comparison is false, and both addresses are the list as before. A lower-case y or a repeated flag also falls back to the list, which is a harmless default.

The values are read again on each load, so the save postback must keep the query string; an ordinary server form does, but that deserves a check in the running page. I also expect the edit control to redirect to SaveUrl after a successful save, which is worth confirming, since the blank form depends on a new GET. Tests should pin down four cases: new with the flag, new without it, edit with it, and that CancelUrl is the list address in all of them. One more should follow an encoded value through to the next form's address.

@@ -73,8 +73,11 @@
             // Y. Only the exact value Y counts as true.
             this.ctrlEditCase.IsOwnerOrAdmin = this.isOwnerOrAdmin == "Y";
 
-            // Save and cancel both return to the case list and carry the current list state.
-            this.ctrlEditCase.SaveUrl = this.ctrlEditCase.CancelUrl = ocr.AppPath("tracker/caseList.aspx?"+createQueryString());
+            // Cancel always returns to the case list and carries the current list state. Save does
+            // the same, unless the form was opened to enter several new issues in a row.
+            string listUrl = ocr.AppPath("tracker/caseList.aspx?"+createQueryString());
+            this.ctrlEditCase.CancelUrl = listUrl;
+            this.ctrlEditCase.SaveUrl = this.IsAddingSeveral() ? this.GetNextIssueUrl() : listUrl;
 
             this.menuup.IsAppend = this.isAppend;
             this.menuup.Mode = this.mode;
@@ -85,6 +88,27 @@
             // mode gets the creating-issues topic.
             this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(mode == "edit" ? "issue_tracker.using_issue_tracker.editing_issues.html#issue_tracker.using_issue_tracker.editing_issues" : "issue_tracker.using_issue_tracker.html#issue_tracker.using_issue_tracker.creating_issues");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, this.menuup.GetMenuItem((int)OCProducts.IssuesMenu.NewIssue).Text, this.helpurl, "");
+        }
+
+        // Query value that keeps the new issue form open for further issues after a save.
+        private const string AddAnotherKey = "addAnother";
+
+        /// <summary>
+        ///		True when the user is creating issues and asked to go on with another one after
+        ///		each save. Only the exact value Y counts, and edit mode ignores the value.
+        /// </summary>
+        private bool IsAddingSeveral() {
+            return this.mode == "new" && Request.QueryString[AddAnotherKey] == "Y";
+        }
+
+        /// <summary>
+        ///		Address of a blank form for the next issue.
+        /// </summary>
+        private string GetNextIssueUrl() {
+            // The current query string already holds the mode, the project in pNum, the list state
+            // the form was opened with and the addAnother value, so repeating it opens the same
+            // form again. ToString encodes the values.
+            return ocr.AppPath("tracker/editCase.aspx?"+Request.QueryString.ToString());
         }
 
         #region Web Form Designer generated code
